An associated site keeps its from and to points on a linear asset in feet and in metres, but nothing ties the two together. A site entered in feet only is saved without matching metres. Changing only the feet of an existing site leaves the old metres beside them, so one row describes two different stretches.

When a site is added or updated, a point that was set in only one unit since the last save should be saved with the matching value in the other. Points set in both units, or in neither, must be saved exactly as today.

The four linear properties of AssociatedProperty are plain stored values. Each getter reads its own double and each setter writes its own double, so LinearFromFeet knows nothing of LinearFromMeters, although both describe the same spot on the asset. Add and Update do not bridge the gap in their own lines either: they run BeforeSave and then hand over to the base class. Whether BeforeSave touches these values still has to be checked, but nothing around the calls suggests it.

The result is easy to follow with numbers. Take a new site where a caller sets LinearFromFeet to 100 and LinearToFeet to 250 and leaves the metres alone. Under the present lines the metres stay at whatever an unset double reads as, probably 0, and the site is saved as 100 to 250 feet and 0 to 0 metres. With the conversion in place the same calls save 30.48 and 76.2 metres, give or take the last digit of a double.

Changing an existing site is worse, because the wrong value looks plausible. Suppose a row holds 100 feet and 30.48 metres for its from point, and a caller sets LinearFromFeet to 200 and calls Update. Today the row ends up with 200 feet beside 30.48 metres, and a reader in metres sees the old position. Afterwards the metres become 60.96, because only the feet were set since the last save.

The simplest repair would be to let each setter write the other unit at once. I decide against it because callers do set both units themselves. I know that one applet copies LinearFromMeters and LinearToFeet from one site to another, and that another sets LinearToMeters to 0. With mutual setters the outcome would depend on the order of those assignments, and a copied pair could come out slightly different from its source because of a second conversion.

Another tempting rule is to look at the values just before the save and fill in whichever unit is zero. It works for new sites, but it does nothing for the stale metres in the update example, since neither value is zero there. It also misreads a deliberate zero: if a caller moves the from point to the start of the asset by setting LinearFromFeet to 0, the old metres would be converted back and the caller's change would be undone.

So what matters is which values were assigned, not what they are. I keep one private flag for each of the four properties, raised by its setter. Just before BeforeSave, a point with only its feet flag raised gets its metres worked out, and a point with only its metres flag raised gets its feet. When both flags are up, or neither, the point is left alone. That keeps existing callers that fill in both units on exactly the values they pass, including an explicit zero.

I track the from and to points separately rather than treating the unit as a property of the whole range. A caller may change only LinearToFeet, and then there is no reason to recompute the from point. With one flag per unit, an older row whose from point was entered in metres only would have that value overwritten by a conversion of empty feet. Separate flags also cope with a from point given in feet and a to point given in metres.

The worked-out value goes through the ordinary property, so it is stored the same way as any other assignment. That raises the flag of the unit just filled in, so I lower it again straight away. Otherwise a save that fails would leave both flags up. The caller might then correct the feet and try again, and the second attempt would treat the metres from the first as given and keep them, which is the very mismatch I want to remove.

Flags have to be cleared after a successful save and only then. Both Add and Update therefore need the result of the base call before returning it, instead of returning it directly. If BeforeSave fails, that result is still returned and the base save is not reached, as now. The check for a missing application in Add also stays first, so a site refused there is not altered by the conversion. Running the conversion ahead of BeforeSave means that any check there sees the completed values.

For the factor I use 0.3048, the exact length of the international foot. If the program already converts with another factor elsewhere, such as the survey foot, the two should be aligned, and that is worth checking. I do not round, because nothing in these properties states a precision and the storage layer probably applies its own. Assigning the same feet again also counts as giving them, so metres that were rounded earlier are then refreshed from the feet.

Some limits remain. A caller that sets metres and later changes its mind and sets only feet before saving has given both, so both are kept as passed. I also do not know whether loading a row goes through these setters. If it does, both flags are up after a load and a following Update behaves as it does today, which is harmless but would miss the stale metres; that has to be checked. And since Add and Update hide the base methods, a save made through the base type probably bypasses the conversion, just as it bypasses BeforeSave here.

Tests should pin down a new site given in feet only, one given in metres only, and one given both units with values that deliberately disagree, which must be saved untouched. For updates I want the 100 to 200 feet case, a from point set to 0 feet that yields 0 metres, and a change of Comments alone that leaves all four numbers as they are. A failed save followed by corrected feet should end with metres matching the correction, and a second update in the other unit after a successful one should convert the other way.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// The kind of an associated site, how it relates to the work, from when to when, and where
-	/// on a linear asset.
+	/// on a linear asset. The from and to points are kept in feet and in metres; Add and Update
+	/// work out the unit that the caller left out.
 	/// </summary>
 	public partial interface IAssociatedProperty
 	{
@@ -36,6 +37,8 @@
 		DateTime StartDateTime { get; set; }
 		DateTime EndDateTime { get; set; }
 		string Comments { get; set; }
+		// The same two points in feet and in metres. A point set in only one unit since the last
+		// save gets the other one on Add and Update; a point set in both is saved as it is.
 		double LinearFromFeet { get; set; }
 		double LinearToFeet { get; set; }
 		double LinearFromMeters { get; set; }
@@ -73,6 +76,17 @@
 
 	public partial class AssociatedProperty
 	{
+		#region Linear units
+		/// <summary>The length of the international foot.</summary>
+		private const double MetersPerFoot = 0.3048;
+
+		// Which of the linear values were set since the last save.
+		private bool fromFeetGiven;
+		private bool toFeetGiven;
+		private bool fromMetersGiven;
+		private bool toMetersGiven;
+		#endregion
+
 		#region Properties
 		public ApplicationSiteOption Type { get { return Get<ApplicationSiteOption>(); } set { Set(value); } }
 		public ISiteRelationship SiteRelationship { get { return Ref<ISiteRelationship>(); } set { SetRef(value); } }
@@ -80,10 +94,10 @@
 		public DateTime StartDateTime { get { return Get<DateTime>(); } set { Set(value); } }
 		public DateTime EndDateTime { get { return Get<DateTime>(); } set { Set(value); } }
 		public string Comments { get { return Get<string>(); } set { Set(value); } }
-		public double LinearFromFeet { get { return Get<double>(); } set { Set(value); } }
-		public double LinearToFeet { get { return Get<double>(); } set { Set(value); } }
-		public double LinearFromMeters { get { return Get<double>(); } set { Set(value); } }
-		public double LinearToMeters { get { return Get<double>(); } set { Set(value); } }
+		public double LinearFromFeet { get { return Get<double>(); } set { Set(value); fromFeetGiven = true; } }
+		public double LinearToFeet { get { return Get<double>(); } set { Set(value); toFeetGiven = true; } }
+		public double LinearFromMeters { get { return Get<double>(); } set { Set(value); fromMetersGiven = true; } }
+		public double LinearToMeters { get { return Get<double>(); } set { Set(value); toMetersGiven = true; } }
 		#endregion
 
 		#region Business methods
@@ -91,19 +105,65 @@
 		public new Result Add()
 		{
 			if (ForeignKey("ProjectApplication") <= 1) return new Result(this, 2019, ResultSeverity.Error, "The site has no application.");
+			CompleteLinearPoints();
 			Result result = BeforeSave();
-			return result.HasFailed ? result : base.Add();
+			if (result.HasFailed) return result;
+			result = base.Add();
+			if (!result.HasFailed) ForgetGivenPoints();
+			return result;
 		}
 
 		public new Result Update()
 		{
+			CompleteLinearPoints();
 			Result result = BeforeSave();
-			return result.HasFailed ? result : base.Update();
+			if (result.HasFailed) return result;
+			result = base.Update();
+			if (!result.HasFailed) ForgetGivenPoints();
+			return result;
 		}
 
 		public Result DeleteAssociatedProperty()
 		{
 			return Delete();
+		}
+
+		/// <summary>
+		/// Works out the other unit of each point that was set in only one. The value worked out
+		/// does not count as given, so a save that is tried again works it out anew.
+		/// </summary>
+		private void CompleteLinearPoints()
+		{
+			if (fromFeetGiven && !fromMetersGiven)
+			{
+				LinearFromMeters = LinearFromFeet * MetersPerFoot;
+				fromMetersGiven = false;
+			}
+			else if (fromMetersGiven && !fromFeetGiven)
+			{
+				LinearFromFeet = LinearFromMeters / MetersPerFoot;
+				fromFeetGiven = false;
+			}
+
+			if (toFeetGiven && !toMetersGiven)
+			{
+				LinearToMeters = LinearToFeet * MetersPerFoot;
+				toMetersGiven = false;
+			}
+			else if (toMetersGiven && !toFeetGiven)
+			{
+				LinearToFeet = LinearToMeters / MetersPerFoot;
+				toFeetGiven = false;
+			}
+		}
+
+		/// <summary>Starts afresh after a save: only later changes count as given.</summary>
+		private void ForgetGivenPoints()
+		{
+			fromFeetGiven = false;
+			toFeetGiven = false;
+			fromMetersGiven = false;
+			toMetersGiven = false;
 		}
 		#endregion
 	}
